In Build and Sell mode a tile shows a construction or demolition marker. The marker shows a house or hotel icon, but its value label is never filled in, so it keeps whatever placeholder text it was created with. Players choosing where to build or sell cannot see the price on the board. The game should be able to give each tile its build and sell prices for a house and a hotel. The marker label should then show the amount for the action that would actually happen next: a house or a hotel. Tiles that have not been given prices should look exactly as they do today.

The tile already carries everything needed for a priced marker except the prices. There are serialized references to `mConstructionValue` and `mDestructionValue` next to the marker objects and sprites. `ToggleEligibility` activates the markers and picks their sprite and colour. Nothing in these lines ever writes text into those two labels, so in Build and Sell mode the label shows its prefab content no matter which tile it sits on.

`ToggleEligibility` already works out which action the marker stands for. In Build mode the expression `mHouses == 4 ? mHotelImageSprite : mHouseImageSprite` switches to the hotel once four houses stand. In Sell mode `mHasHotel` decides between hotel and house. The price shown must follow the same choice. Otherwise the icon and the number disagree. So I take the same two conditions and use them to choose a price, with no new rule.

The prices themselves do not belong to the tile's logic. The tile knows its card through `mCard`, and the AI reads `tile.mCard.mProperty.mBuyout`, so property data probably lives on the card. I don't want to guess at field names on that type from here, and I don't want to tie the tile to one pricing rule, such as selling at half price. So the tile exposes two small setters. One takes the house and hotel build prices and the other takes the house and hotel sell prices. The game manager, or whoever sets up the board, can feed in whatever its rules say. Storing the prices keeps `ToggleEligibility` unchanged in signature. That matters because it is called for every tile whenever the mode changes, and changing its parameter list would ripple into every caller.

The four stored prices are plain private ints, initialised to -1. They are private and not marked `[SerializeField]`, so Unity does not serialize them, and the -1 default holds on every instance until a setter runs. -1 means "not configured". The small helper that writes a label does nothing when the price is negative, and nothing when the label reference is null. The existing code already null-checks `mConstructionObject` and `mDestructionObject`, so some tile prefabs probably lack markers, and their labels may be missing too. Not touching the label when no price is known is what keeps unconfigured tiles identical to today. The placeholder text stays rather than vanishing or turning into a misleading number.

I considered hiding the label when no price is set. That would change how tiles look for any board that never calls the setters, and the task says such tiles should stay as they are. Clearing the text would have the same problem. Leaving it alone is the least surprising choice. One consequence is that setting a price and later setting it back to -1 leaves the last written number on the label. Prices for a tile are fixed for a game, so I accept that, and I state it in the setter's comment.

I also leave the None branch untouched. There both markers simply follow `isEligible`, and no house-or-hotel choice is made for them. Writing a price there would mean inventing which action None mode refers to. The `mTileBuildSellInfo` panel and its two labels are also out of scope. Nothing here shows how that panel is meant to appear, and filling it would be a separate feature.

Worked example. Suppose the game calls the build setter with 50 for a house and 200 for a hotel, and the sell setter with 25 and 100. Take a tile with `mHouses` at 2 in Build mode. Today the construction label shows its placeholder. With the change it reads "50", beside the house sprite that is already chosen. Raise the count to 4 and the sprite flips to the hotel, and the label now reads "200". In Sell mode, a tile with `mHasHotel` true shows the hotel sprite, and the label reads "100" instead of the placeholder. A tile whose setters were never called gets the same sprites as before and keeps its label untouched.

The case of four houses plus a hotel deserves a note. `IsNotEligibleForBuild` reports true there, but `ToggleEligibility` in Build mode still evaluates `mHouses == 4` and would pick the hotel price, just as it already picks the hotel sprite. Whether that marker is visible is decided by the caller's `isEligible`, which I don't change. So icon and price stay consistent in every case. `int.ToString()` gives plain digits with no grouping, so a price like 200 renders as "200" regardless of culture.

Other than adding the price to the labels, the mode checks and the overlay behaviour stay exactly as they are. The sprite and colour assignments stay as they are too. The only new line in each branch comes after the colour is set, inside the same null check on the marker object. Existing callers of `ToggleEligibility`, `SetID` and `GetID` compile and behave unchanged. The summary above `ToggleEligibility` gains a sentence about the value labels, so its description remains complete.

A test should configure a tile with distinct house and hotel prices, put the game in Build mode, and check the construction label at 3 and at 4 houses. Then it should switch to Sell mode and check the destruction label with and without a hotel. A final case should leave a tile unconfigured and assert that its labels keep their original text after toggling in both modes.

@@ -80,6 +80,12 @@
 
         float mDimTileTextValue = 0.3f;
 
+        // Prices shown on the construction/destruction markers. Negative means not configured.
+        int mHouseBuildPrice = -1;
+        int mHotelBuildPrice = -1;
+        int mHouseSellPrice = -1;
+        int mHotelSellPrice = -1;
+
         /// <summary>
         /// Clicks are dropped while the overlay is active or while the tile is flagged as
         /// animating. Otherwise they go to the game.
@@ -269,9 +275,38 @@
         public int GetID() { return mTileID; }
 
         /// <summary>
+        /// Prices shown on the construction marker in Build mode. A negative price leaves the
+        /// label untouched (it keeps whatever text it had last).
+        /// </summary>
+        public void SetBuildPrices(int housePrice, int hotelPrice)
+        {
+            mHouseBuildPrice = housePrice;
+            mHotelBuildPrice = hotelPrice;
+        }
+
+        /// <summary>
+        /// Amounts shown on the destruction marker in Sell mode. A negative amount leaves the
+        /// label untouched (it keeps whatever text it had last).
+        /// </summary>
+        public void SetSellPrices(int housePrice, int hotelPrice)
+        {
+            mHouseSellPrice = housePrice;
+            mHotelSellPrice = hotelPrice;
+        }
+
+        void ShowPriceLabel(TextMeshProUGUI label, int price)
+        {
+            if (label != null && price >= 0)
+            {
+                label.text = price.ToString();
+            }
+        }
+
+        /// <summary>
         /// The overlay follows isEligible directly. In None mode both markers follow it too. In
         /// Build and Sell modes only the matching marker is shown, and it is shown on tiles that
-        /// are not eligible (the inverse of the flag).
+        /// are not eligible (the inverse of the flag). In those modes the marker's value label
+        /// also shows the configured price of the next house or hotel action, if one is set.
         /// </summary>
         public void ToggleEligibility(bool isEligible)
         {
@@ -297,6 +332,8 @@
                     // sprite and colour.
                     mConstructionSprite.sprite = mHouses == 4 ? mHotelImageSprite : mHouseImageSprite;
                     mConstructionSprite.color = mHouses == 4 ? mHotelImageColor : mHouseImageColor;
+                    // The value label shows what that next build costs.
+                    ShowPriceLabel(mConstructionValue, mHouses == 4 ? mHotelBuildPrice : mHouseBuildPrice);
                 }
             }
             else if (mGame.GetIngameMode() == Game.IngameMode.Sell)
@@ -306,6 +343,7 @@
                     mDestructionObject.SetActive(!isEligible);
                     mDestructionSprite.sprite = mHasHotel ? mHotelImageSprite : mHouseImageSprite;
                     mDestructionSprite.color = mHasHotel ? mHotelImageColor : mHouseImageColor;
+                    ShowPriceLabel(mDestructionValue, mHasHotel ? mHotelSellPrice : mHouseSellPrice);
                 }
             }
         }
